Right now the only way to silence the background music is to stop it, and stopping it also switches off the player's stored music preference. So a pause menu or an interruption cannot quiet the game for a moment without also changing the player's setting. Sound effects that are already playing, or waiting on their start delay, cannot be held at all. The audio needs a way to be paused and later resumed from the same point, and this must not touch the music or sound settings. Music that was on should still be on afterwards.

The controller has exactly one way to quiet the background tracks, and that is StopMusic. It sets `_userData.IsMusicOn = false` and then stops both the intro and the in-game source. The comment there says so outright: clearing the flag is what keeps music off, because every later play call checks the flag and returns. That is right for the settings toggle. It is wrong for any temporary silence, such as a pause screen. A caller that uses StopMusic to pause has changed the player's preference, and PlayIngameMusic will then do nothing until the player turns music back on by hand.

Here is an example. The in-game track is forty seconds in and music is on. If the game stops it through StopMusic today, IsMusicOn becomes false, and the next PlayIngameMusic call hits `if (!IsMusicOn()) return;` and stays silent. Even when the flag is set back, the track restarts from zero, because Play is the only way it is ever started. With the new behaviour, pausing holds the track at forty seconds and leaves IsMusicOn true. Resuming continues from forty seconds.

Sound effects have the same gap, and it is worse there. Several effects start late on purpose. The spider pass waits 1.9 seconds, the death sound 0.2, and the bat and juggler sounds wait a random delay. A pause that lands inside one of those windows cannot stop the clip from firing during the pause. SetSoundOff only flips the flag. It does nothing to a source that is already scheduled or playing.

I will add a public pause and a public resume to the controller, and I will keep the pause state inside the controller rather than in UserData. UserData holds the stored preferences, and a pause is not a preference. Putting it there would risk the state being saved and would change data that other code probably reads. So the new state is one bool and a list of the sources that the pause actually held. That list needs System.Collections.Generic, so the file gets that using.

The alternative the platform offers is the global listener pause. It would freeze every source in the scene, including any other audio that should keep going, such as menu sounds. It would also know nothing about this controller's flags. Pausing the nine sources the controller owns keeps the change inside the controller's own job.

The pause walks every source and pauses only those that report isPlaying, and it records each one in the list. That matters for resume. Resume only calls UnPause on sources it knows it paused, so it never wakes a source that was idle before the pause. I expect a source scheduled through PlayDelayed to report isPlaying while it waits, so a pending spider or death sound is probably held as well. This still has to be checked on the target platform. Calling pause twice does nothing the second time, and so does calling resume when nothing is paused. A pause menu that fires its open event twice will not clear the list.

Several interactions with the existing music methods need care, because a paused source reports isPlaying as false. PlayIngameMusic guards its Play call with `!_backgroundInGameMusic.isPlaying`. Without a change, calling it while the in-game track is held would restart the track from the beginning. It would also leave a stale entry in the list. So when the in-game track is in the paused list, PlayIngameMusic takes it out and calls UnPause, and the track carries on from where it stood. The existing isPlaying branch still covers the normal case, so repeated calls still do not restart a running track. The intro track that PlayIngameMusic stops is also dropped from the list, so a later resume cannot try to revive a stopped source.

PlayIntroMusic keeps its current behaviour of always restarting the intro with Play. It also stops the in-game track, so both tracks are dropped from the paused list there. StopMusic does the same after stopping them. The result is that any music still in the list at resume time is music that nobody stopped while paused, which means IsMusicOn is still true for it.

Effects need one more rule. The player can turn sound off from a pause menu while an effect is held. Today SetSoundOff only flips the flag, so resuming such an effect would play a sound the player just disabled. On resume, any effect source, meaning anything other than the two music tracks, is stopped rather than unpaused when IsSoundOn returns false. Music needs no such rule because StopMusic already takes the tracks out of the list.

Some things deliberately stay as they are. The play methods for effects do not look at the pause state. An effect requested during a pause plays, just as today. Play on a source that is still in the list restarts it, and the later UnPause on an already playing source should do nothing. Turning music on from a pause menu through SwitchMusicState still starts the intro at once, because that is what the player asked for. The music and sound flags are never written by the new methods. The header comment gets one sentence saying that pausing holds tracks and effects without touching those flags. StopMusic's own comment stays true.

I will also expose a read of the pause state so that a caller, such as a pause menu, can tell whether audio is currently held. It reports the controller's own bool and nothing else.

Tests should pin down the following. Pausing and resuming with music on leaves IsMusicOn true and continues the in-game track without a restart. A pause followed by StopMusic and then resume leaves both tracks stopped. A pause, then sound switched off, then resume leaves a held effect stopped. A pause with nothing playing, then resume, starts no source. Calling PlayIngameMusic during a pause continues the held in-game track rather than starting it over. Calling pause twice and then resume once leaves nothing held.

@@ -4,8 +4,11 @@
  * UserData in Awake, so a UserData must already exist when Awake runs. Every play method checks
  * its flag first and returns early when the flag is off. Switching music stops one background
  * track before starting the other. StopMusic both clears the stored flag and halts both tracks.
+ * Pausing holds whatever is playing, music and effects alike, without touching either flag, and
+ * resuming continues those sources from where they were held.
  */
 using Assets._Scripts.Data;
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Assets._Scripts
@@ -46,6 +49,14 @@
         /// </summary>
         private UserData _userData;
 
+        /// <summary>
+        /// A pause is temporary and is not a preference, so it is kept here and not in UserData.
+        /// Only sources that were actually playing when the pause began are remembered.
+        /// </summary>
+        private bool _isPaused;
+
+        private readonly List<AudioSource> _pausedSources = new List<AudioSource>();
+
         void Awake()
         {
             DontDestroyOnLoad(gameObject);
@@ -80,6 +91,8 @@
             }
             // The in-game track is stopped first so the two background tracks never overlap.
             _backgroundInGameMusic.Stop();
+            _pausedSources.Remove(_backgroundInGameMusic);
+            _pausedSources.Remove(_backgroundIntroMusic);
             _backgroundIntroMusic.loop = true;
             _backgroundIntroMusic.Play();
         }
@@ -91,9 +104,16 @@
                 return;
             }
             _backgroundIntroMusic.Stop();
+            _pausedSources.Remove(_backgroundIntroMusic);
+            // A paused source reports isPlaying as false, so a track held by a pause is continued
+            // here rather than started over.
+            if (_pausedSources.Remove(_backgroundInGameMusic))
+            {
+                _backgroundInGameMusic.UnPause();
+            }
             // The isPlaying check keeps repeated calls from restarting the in-game track from its
             // beginning.
-            if (!_backgroundInGameMusic.isPlaying)
+            else if (!_backgroundInGameMusic.isPlaying)
             {
                 _backgroundInGameMusic.volume = 0.7f;
                 _backgroundInGameMusic.loop = true;
@@ -108,6 +128,8 @@
             _userData.IsMusicOn = false;
             _backgroundIntroMusic.Stop();
             _backgroundInGameMusic.Stop();
+            _pausedSources.Remove(_backgroundIntroMusic);
+            _pausedSources.Remove(_backgroundInGameMusic);
 
         }
 
@@ -246,5 +268,68 @@
             _spiderPassSound.PlayDelayed(1.9f);
         }
 
+        public bool IsAudioPaused()
+        {
+            return _isPaused;
+        }
+
+        /// <summary>
+        /// Holds every source that is playing, music and effects alike, without changing the music
+        /// or sound flag. A second call while already paused does nothing.
+        /// </summary>
+        public void PauseAudio()
+        {
+            if (_isPaused)
+            {
+                return;
+            }
+            _isPaused = true;
+            PauseIfPlaying(_backgroundIntroMusic);
+            PauseIfPlaying(_backgroundInGameMusic);
+            PauseIfPlaying(_swipeSound);
+            PauseIfPlaying(_jumpSound);
+            PauseIfPlaying(_deathSound);
+            PauseIfPlaying(_batSound);
+            PauseIfPlaying(_batPassSound);
+            PauseIfPlaying(_firePassSound);
+            PauseIfPlaying(_spiderPassSound);
+        }
+
+        /// <summary>
+        /// Continues the sources held by PauseAudio. Effects are stopped instead when sound was
+        /// switched off during the pause. Music stopped during the pause is no longer held.
+        /// </summary>
+        public void ResumeAudio()
+        {
+            if (!_isPaused)
+            {
+                return;
+            }
+            _isPaused = false;
+            foreach (AudioSource source in _pausedSources)
+            {
+                bool isMusic = source == _backgroundIntroMusic || source == _backgroundInGameMusic;
+                if (!isMusic && !IsSoundOn())
+                {
+                    source.Stop();
+                }
+                else
+                {
+                    source.UnPause();
+                }
+            }
+            _pausedSources.Clear();
+        }
+
+        private void PauseIfPlaying(AudioSource source)
+        {
+            if (!source.isPlaying)
+            {
+                return;
+            }
+            source.Pause();
+            _pausedSources.Add(source);
+        }
+
     }
 }
